Several photo and PDF tests say a frame "keeps" its picture, but they only check the texture width, or check nothing once the answer is empty. A frame whose texture is swapped for another of the same width, or whose frame is resized, still passes. Nothing checks that an empty answer after a real load keeps that load instead of going back to the default. Nothing checks that changing one frame leaves its neighbour alone. The tests should pin down that a kept frame shows the very same texture at the same frame size, in each of these cases.

The tests drive a load through the `Change` helper. It sets the dialog answer, clicks the button, runs the engine loop and returns the `RawImage` named by the frame. Each test then reads `texture.width`, `texture.height` or `rectTransform.sizeDelta`. That works well for a successful load, where the exact numbers matter: 1920 by 480 for a 4000 by 1000 picture, 400 by 100 for its frame. It is weak wherever a test claims that nothing changed.

In `EmptyAnswerOrATextFileLeavesThePhoto`, the claim "an empty answer keeps the 400-wide default texture" is checked only as `Assert.Equal(400, ...texture.width)`. Suppose the empty answer wrongly built a fresh 400-wide texture, reloaded the default from disk, or resized the frame. The assertion still holds, because it compares one integer. The same applies in the PDF test, where "an empty answer keeps PdfPage2's 200-wide texture" is again a width check.

In `PhotoWithAReferenceRectFitsItsMaximumSize`, the empty-answer half checks only `Assert.False(chosen)` right after `ChangeImage`. It runs no loop afterwards. It never looks at the frame that was fitted at 400 by 200 a few lines earlier. If a stale load from the previous answer finished on the next loop run, the test would not notice. The same is true if the empty answer cleared or refitted the frame.

So the weakness is the same in every "kept" case. The check proves a number matches, not that the frame was left alone. What the comments claim is identity: the same texture object, in the same frame size. The tests should check exactly that.

I want one small assertion helper next to `Change`. It takes the frame, the texture it showed before and the frame size it had before. It asserts `Assert.Same` on the texture and `Assert.Equal` on `sizeDelta`. I prefer `Assert.Same` over comparing width and height, or even pixels. A reload of identical content would pass a pixel comparison, yet it is still a change the comments deny. Comparing the reference is also cheaper and says exactly what "keeps" means. I keep every existing width assertion as it is. The new checks sit beside them, so nothing is loosened.

The helper takes the previous texture as a parameter rather than reading it itself. `RawImage.texture` is read live. In `ChangedPhotoIsShrunkToTheScreenAndFittedInItsFrame`, for example, `wide` is the same object before and after later clicks. The test therefore has to capture `wide.texture` into a local right after the load it wants to protect. Reading it later would compare the texture with itself. The helper also relies on `fixture.Scene.Get<RawImage>` probably returning the same component for the same name on every call. `Change` already depends on that when the tests keep using the returned frame.

Two cases are missing entirely. First, an empty answer after a real load. Today the only empty-answer cases that look at the frame start from a default texture, so "keeps" and "returns to the default" cannot be told apart. In the shrink test, after Photo1 is loaded at 1920 wide with a 400 by 100 frame, I add a `PhotoButton1` click with an empty answer. It must leave that very texture and that frame. Under the present lines no such check exists. Under the new lines, a loader that fell back to the default on an empty answer fails the `Assert.Same`, because the default is a different object, 400 wide.

Second, independence of neighbouring frames. After `PhotoButton2` loads the 300 by 400 JPEG into Photo2, Photo1 should still show its shrunk texture at 400 by 100. In the PDF test, the EmptyPDF page in PdfPage1 is rendered at 600 by 849. Both later actions on `PdfButton2`, the empty answer and the text-file fallback, should leave PdfPage1 with that texture and frame. A button wired to the wrong frame would pass all present checks whenever the sizes happen to agree. The text-file fallback on PdfPage2 renders EmptyPDF at 600 wide, the same width PdfPage1 already has. A width check on PdfPage1 could never catch a mix-up there. The identity check can.

For the reference-rect test, I capture `frame.texture` after the fitted load. Then I keep the existing `Assert.False(chosen)` before any loop run, since that is the documented "without any loop run" behaviour. After it I add a `RunUntilIdle` and check two things. `chosen` must still be false, and the frame must still hold the fitted texture at 400 by 200. The second `ChangeImage` call passes no reference rect. So if anything did load, the identity check would fail even where the size check still held.

In `EmptyAnswerOrATextFileLeavesThePhoto` and the PDF test, I read the frame, its texture and its `sizeDelta` before the empty-answer click. I assert them unchanged right after the existing width check. The text-file cases keep their current assertions: a 1-pixel texture for Photo1 and a 600-wide fallback for PdfPage2. Those are real changes, so identity checks do not apply to them. I do not add claims about what the text file does to the frame size, because nothing in these tests states it.

The comments that describe the kept cases get a few words saying the texture itself and the frame are kept. That way they match the stronger checks. The logo tests and the screenshot test make no "kept" claims of this kind, so I leave them alone. `Picture` and `Change` keep their signatures, and no test is removed or relaxed.

@@ -33,6 +33,16 @@
         return fixture.Scene.Get<RawImage>(frame);
     }
 
+    /// <summary>
+    /// Asserts that the frame still shows the very texture it showed before, at the same frame
+    /// size, so a kept photo cannot pass by being swapped for another texture of equal width.
+    /// </summary>
+    private static void AssertKept(RawImage frame, Texture before, Vector2 size)
+    {
+        Assert.Same(before, frame.texture);
+        Assert.Equal(size, frame.rectTransform.sizeDelta);
+    }
+
     [Fact]
     public void ChangedPhotoIsShrunkToTheScreenAndFittedInItsFrame()
     {
@@ -42,12 +52,21 @@
         RawImage wide = Change(fixture, "PhotoButton1", Picture(4000, 1000), "Photo1");
         Assert.Equal((1920, 480), (wide.texture.width, wide.texture.height));
         Assert.Equal(new Vector2(400f, 100f), wide.rectTransform.sizeDelta);
+        Texture shrunk = wide.texture;
+
+        // An empty answer afterwards keeps the shrunk photo and its frame rather than going back
+        // to the default.
+        Change(fixture, "PhotoButton1", "", "Photo1");
+        AssertKept(wide, shrunk, new Vector2(400f, 100f));
 
         // A 300 by 400 JPEG keeps its size, and the frame becomes 225 by 300: the height of 300
         // bounds it and 300 × 3/4 = 225.
         RawImage tall = Change(fixture, "PhotoButton2", Picture(300, 400, true), "Photo2");
         Assert.Equal((300, 400), (tall.texture.width, tall.texture.height));
         Assert.Equal(new Vector2(225f, 300f), tall.rectTransform.sizeDelta);
+
+        // Changing the second photo leaves the first one as it was.
+        AssertKept(wide, shrunk, new Vector2(400f, 100f));
     }
 
     [Fact]
@@ -64,10 +83,15 @@
         Assert.True(chosen);
         Assert.Equal(new Vector2(400f, 200f), frame.rectTransform.sizeDelta);
 
+        Texture fitted = frame.texture;
         fixture.Answer("");
-        // With an empty answer the callback gets false without any loop run.
+        // With an empty answer the callback gets false without any loop run, and running the loop
+        // afterwards still leaves the fitted picture and its 400 by 200 frame as they were.
         fixture.Scene.Get<LaodPhoto>("Photos").ChangeImage(frame, done => chosen = done);
         Assert.False(chosen);
+        EngineLoop.RunUntilIdle();
+        Assert.False(chosen);
+        AssertKept(frame, fitted, new Vector2(400f, 200f));
     }
 
     [Fact]
@@ -85,9 +109,13 @@
     public void EmptyAnswerOrATextFileLeavesThePhoto()
     {
         using var fixture = new SceneFixture();
-        // An empty answer keeps the 400-wide default texture, and a text file ends in a texture 1
-        // pixel wide.
+        RawImage photo = fixture.Scene.Get<RawImage>("Photo1");
+        Texture original = photo.texture;
+        Vector2 size = photo.rectTransform.sizeDelta;
+        // An empty answer keeps the 400-wide default texture itself and the frame size, and a
+        // text file ends in a texture 1 pixel wide.
         Assert.Equal(400, Change(fixture, "PhotoButton1", "", "Photo1").texture.width);
+        AssertKept(photo, original, size);
         string text = Path.Combine(Application.persistentDataPath, "notes.txt");
         File.WriteAllText(text, "not a picture");
         Assert.Equal(1, Change(fixture, "PhotoButton1", text, "Photo1").texture.width);
@@ -139,11 +167,21 @@
         RawImage page = Change(fixture, "PdfButton1", Path.Combine(Application.streamingAssetsPath, "EmptyPDF"), "PdfPage1");
         Assert.Equal((600, 849), (page.texture.width, page.texture.height));
 
-        // An empty answer keeps PdfPage2's 200-wide texture, while a text file falls back to the
-        // EmptyPDF render at 600 wide.
+        Texture rendered = page.texture;
+        Vector2 pageSize = page.rectTransform.sizeDelta;
+        RawImage second = fixture.Scene.Get<RawImage>("PdfPage2");
+        Texture blank = second.texture;
+        Vector2 secondSize = second.rectTransform.sizeDelta;
+
+        // An empty answer keeps PdfPage2's 200-wide texture itself and its frame, while a text
+        // file falls back to the EmptyPDF render at 600 wide.
         Assert.Equal(200, Change(fixture, "PdfButton2", "", "PdfPage2").texture.width);
+        AssertKept(second, blank, secondSize);
         string text = fixture.Data("notes.txt");
         File.WriteAllText(text, "not a pdf");
         Assert.Equal(600, Change(fixture, "PdfButton2", text, "PdfPage2").texture.width);
+
+        // Neither change on the second page touches the first one.
+        AssertKept(page, rendered, pageSize);
     }
 }
